The file icon panel has no way to keep its icons in a findable order. Icons stand in whatever order the files were loaded, newly added files always land at the end, and a renamed file keeps its old place. In a panel with many files, users have to scan every icon.

Callers should be able to ask for file name order, ignoring case. It should hold across loading, adding and editing, and apply at once to icons already shown. Switching it off leaves the icons in place until the next load. Panels that do not ask for it must behave as they do today.

The panel keeps its icons in one observable collection, and nothing in it decides where an icon belongs. Load clears the collection and fills it from the files in the order they come. The add handler creates one icon per file in the event and calls Add, so each lands last. The edit handler swaps the file behind an icon and never touches its position. Order is therefore an accident of history: the caller's sequence first, then the sequence of later events.

A small case shows it. Load "report.pdf" and "Agenda.docx", then let an add event bring "budget.xlsx". Today the panel reads report.pdf, Agenda.docx, budget.xlsx. A caller could sort before calling Load and get Agenda.docx, report.pdf, but the added file would still go to the end. Sorting outside the panel cannot hold once events arrive, so the ordering has to live where the collection is maintained.

I make it a boolean property, SortByName, which starts out false. The existing order may be deliberate for some callers, and they probably never expect the panel to rearrange what they pass. With the property left alone, Load selects over the same sequence as before, the add handler still appends, and the edit handler does nothing beyond reloading the matching icons. A property also suits a view model better than another Load argument, because the setting then covers the later events and can be changed while files are shown.

The setter returns early when the value does not change. Switching on sorts the icons already there and then raises the usual notification, so a bound check box or menu entry can follow it. Switching off leaves the icons where they are. Restoring the earlier order would mean remembering a second sequence and merging every add into it, which is a lot of state for little gain. The next Load gives the caller's order back, and the property's summary says so.

For the comparison I take the current culture, ignoring case. An ordinal comparison would put every capital letter before every small one, so "Zebra.txt" would come ahead of "agenda.docx", which is not what a person scanning a panel expects. The comparer sits behind a small private property because Load, the insertion and the re-sort must all agree. If they differed in how they treat case, an added file could land in a place that the next re-sort would change. Reading it each time also follows a culture that changes while the program runs.

In Load I order the files before the icons are built. The collection then receives them in their final sequence, and no icon has to move afterwards. OrderBy is stable, so files whose names compare equal keep the order the caller gave them. This relies on AddRangeUnique appending in the order it receives, which is probably so, as the present behaviour already leans on it. Clearing first stays as it is, so a load still replaces the whole panel.

For added files I insert each icon directly at its place instead of appending and sorting afterwards. The view then sees one insertion at the right spot and no icon jumping up from the end. The search walks forward while the shown name is less than or equal to the new one, so an equal name goes after those already present. With the setting on, the example loads as Agenda.docx, report.pdf. For "budget.xlsx" the walk passes Agenda.docx, stops at report.pdf and returns 1, giving Agenda.docx, budget.xlsx, report.pdf.

An edit is the less obvious case, because it can rename a file. Suppose Agenda.docx in that panel becomes "summary.docx". Under the present handler the icon takes the new name and stays first, so the panel reads summary.docx, budget.xlsx, report.pdf. With the setting on, the handler re-sorts once the icons are reloaded and the result is budget.xlsx, report.pdf, summary.docx. Without this step the option would hold only until the first rename, and later insertions would search a list that is no longer in order.

The re-sort has to come after the loop and not inside it. The loop runs over a query that is still reading the icon collection, and moving an icon in the middle would modify the collection under its own enumerator, which throws. Waiting also means that an event renaming several files costs one sort, with every new name already in place when the comparison runs.

The tempting way to re-sort is to clear the collection and add the icons back in order. I avoid that because removing items makes a bound list drop its selection, and in this panel a change of selection probably travels on to the shared scope. Switching the order or renaming a file would then deselect files elsewhere. Moving icons with the collection's own Move keeps the same icon objects in the collection throughout, and an icon already in its place is skipped. In the rename example that takes two moves. How the real list control treats its selection on a move still has to be checked by hand.

The cost is modest. IndexOf inside the sorting loop makes the worst case quadratic in the number of icons, and the insertion search is linear. A file panel probably holds tens of entries, perhaps a few hundred, so a binary search or index table would add code without a visible benefit. An empty panel needs no special treatment: the search returns 0 and the sorting loop does not run.

Tests should first pin the default: with the property untouched, load order is kept and added files go last. With it on, they should cover a load of mixed case names, an add that lands in the middle, an add with an equal name landing after the existing one, and a rename that moves an icon. Two more should toggle the property on a filled panel, checking that switching on sorts the same icon instances and that switching off leaves the sequence alone.

@@ -4,7 +4,8 @@
  * listens to the scope's file selection, edit and add events. It pushes the view's own selection
  * back to the scope as plain files and, when a context is set, as FileWithContext entries. Drag
  * and drop and double-click are passed on as weak events, and the context menu items are built
- * lazily. Unload detaches the handlers the constructor attached.
+ * lazily. Unload detaches the handlers the constructor attached. Icons stand in the order the
+ * files arrive in, or in file name order while SortByName is set.
  */
 using Domain;
 namespace Desktop.Common.Files
@@ -43,6 +44,13 @@
         private ISupportFile fileContext;
         private IList<ContextMenuItemViewModel> fileContextMenuItems;
         private IList<FilePanelIconViewModel> selectedFiles;
+        private bool sortByName;
+
+        // Shared by Load, AddChanged and SortIcons, so that all of them agree on the order.
+        private static System.StringComparer NameComparer
+        {
+            get { return System.StringComparer.CurrentCultureIgnoreCase; }
+        }
 
         public FilePanelIconsViewModel(Mediator scope, IUserPermission user, IDesktopGenericFileService desktopGenericFileService, Desktop.Common.MainViews.IPerspectiveModule currentModule,
             FilePanelViewModelContextMenuProvider contextMenuProvider)
@@ -81,11 +89,33 @@
             get { return filesVM; }
         }
 
+        /// <summary>
+        /// Keeps the icons in file name order, ignoring case. Off by default: icons then stand in
+        /// the order given to Load, with added files at the end. Switching it on orders the icons
+        /// already shown; switching it off leaves them where they are until the next Load.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return sortByName; }
+            set
+            {
+                if (sortByName == value)
+                    return;
+
+                sortByName = value;
+                if (sortByName)
+                    SortIcons();
+                Notify(() => SortByName);
+            }
+        }
+
         public void Load(IEnumerable<Domain.File> files, ISupportFile fileContext)
         {
             // Clearing first makes Load replace the whole panel rather than append to it.
             filesVM.Clear();
-            var filePanelIconViewModels = files.Select(CreateIconViewModel);
+            // Files are ordered before their icons are built, so no icon has to move afterwards.
+            var filesToShow = sortByName ? files.OrderBy(f => f.Name, NameComparer) : files;
+            var filePanelIconViewModels = filesToShow.Select(CreateIconViewModel);
             filesVM.AddRangeUnique(filePanelIconViewModels);
 
             // The context is read later only when the view selection changes, where it is paired
@@ -173,15 +203,48 @@
                 // it so later reads see the edited data.
                 match.Reload(files.First(@file => @file.Equals(match.File)));
             }
+
+            // An edit can rename a file. Icons move only after the loop, since the query it runs
+            // over is still reading the collection until then.
+            if (sortByName)
+                SortIcons();
         }
 
         private void AddChanged(IList<Domain.File> files)
         {
             foreach (var file in files)
             {
-                // Each file in the event gets a new icon view model appended to the end of the
-                // collection.
-                filesVM.Add(CreateIconViewModel(file));
+                // Each file in the event gets a new icon view model, inserted at its place by name
+                // while SortByName is set and appended to the end of the collection otherwise.
+                var icon = CreateIconViewModel(file);
+                if (sortByName)
+                    filesVM.Insert(FindIndexByName(icon.FileName), icon);
+                else
+                    filesVM.Add(icon);
+            }
+        }
+
+        private int FindIndexByName(string fileName)
+        {
+            // Stops at the first greater name, so a file goes after those with an equal name.
+            var index = 0;
+            while (index < filesVM.Count && NameComparer.Compare(filesVM[index].FileName, fileName) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private void SortIcons()
+        {
+            // Icons are moved rather than cleared and added again, so that the view is not made to
+            // drop its selection.
+            var sortedIcons = filesVM.OrderBy(vm => vm.FileName, NameComparer).ToList();
+            for (var target = 0; target < sortedIcons.Count; target++)
+            {
+                var current = filesVM.IndexOf(sortedIcons[target]);
+                if (current != target)
+                    filesVM.Move(current, target);
             }
         }
 
